Before sending user objects through IPositionTrackingApi, a caller has to consult readiness, permission, each object and, for a single recipient, the target, all separately. Nothing combines those answers, so it is easy to forget one, and a mixed selection has no defined treatment: the caller must sort out the unsendable objects alone.

Callers should get one answer saying whether a send can go ahead, what stands in the way first, and which objects would be left out. They should also be able to send just the sendable part and learn the outcome. Existing implementers and callers must keep working unchanged.

IPositionTrackingApi spreads the question "can I send this?" over four members. IsReady and IsAllowed are separate states, CanSendUserObject judges one object at a time, and CanSendUserObjectsToFleetTarget judges a single recipient. The comments tell the caller to consult each of them before sending. That is a protocol written in prose, and nothing in the types helps a caller follow it completely or in a sensible order.

The weakest point is the mismatch between checking and sending. CanSendUserObject takes one IUserObject, while both send methods take a List of them. A caller with a mixed selection therefore has to loop, build a second list, decide what to do when that list ends up empty, and remember the objects that dropped out so the user can be told. Every place that sends has to write that again, and two places can easily settle it differently.

Take a selection of three objects, A, B and C, where CanSendUserObject returns false only for B, with IsReady and IsAllowed both true. Today the caller gets true, false and true from three calls and has to assemble a list of A and C by itself. If it skips the loop and hands over all three, the contract does not say what becomes of B; an implementation probably either fails or drops it, and the interface promises neither.

I want one result object that carries the whole answer: the first obstacle, the sendable objects and the rejected ones. For the selection above, CheckSendToFleetGroup gives Obstacle None, CanSend true, A and C in SendableUserObjects and B in RejectedUserObjects. The caller can enable a button from CanSend and name B in a message, both from the same answer.

The obvious home for this would be new members on the interface itself. I decide against that because any class implementing IPositionTrackingApi would stop compiling until it supplied them, and test doubles would suffer too. Default interface members avoid the break, but they depend on a language version and runtime that I would have to confirm for this project. The logic also needs nothing beyond the existing members, so extension methods are enough: every implementation gets the feature without being touched.

A plain bool would be the smallest answer, but it loses the part that is awkward today, namely why the send cannot happen. An enum named UserObjectsSendObstacle keeps the reason typed and leaves the wording to the user interface. Throwing an exception would be wrong here, because not being ready or having an unsendable object in the selection is an ordinary situation, not a programming error.

The order of the checks matters because only the first obstacle is reported. I put permission first, then readiness, then the target, then the objects. If sending is not permitted, waiting for readiness is pointless, so telling the user "not ready" would send them the wrong way. With IsAllowed false and IsReady false the result is therefore NotAllowed, and with IsAllowed true and IsReady false it is NotReady. In both cases neither the target nor any object is asked about.

Stopping early has a consequence for the lists: when permission, readiness or the target blocks the send, both are empty. I prefer that to sorting the objects anyway, because an implementation that is not ready may well answer false for every object, and the result would then blame the objects for a problem that lies elsewhere. The summary on UserObjectsSendCheck has to state this, otherwise an empty RejectedUserObjects could be read as "all fine".

An empty selection and a selection where nothing qualifies both end as NoSendableUserObject. They remain distinguishable, since RejectedUserObjects is empty in the first case and holds every object in the second. Calling a send method with an empty list would be meaningless at best, so treating this as an obstacle is safer than letting the call through.

For the sending itself I add CheckAndSendToFleetGroup and CheckAndSendToFleetTarget. Each runs the matching check, calls the existing send method only when CanSend is true, and returns the check so the caller learns what was left out. With A, B and C as before, the send method receives a list of A and C. If B were the only object, no send call would happen and the returned Obstacle would be NoSendableUserObject. I use ConfigureAwait(false) on the inner await because nothing after it depends on the calling context; the caller's own await still decides where its continuation runs.

Error reporting stays as it is. The contract says errors while sending go through UserObjectsSendingError, and the new methods neither subscribe to that event nor raise it. So a returned check with CanSend true means the send was attempted, not that it arrived. That distinction is easy to miss, so the comment on the event should say that objects held back beforehand show up in the check result instead, and the check-and-send summary should point back to the event.

There is still a gap in time between checking and sending. IsReady can turn false right after it has been read, and no helper outside the implementation can close that window. The combined methods make it short, but they do not replace whatever error handling an implementation has. I also expose SendableUserObjects as a List because the send methods take exactly that type, so a caller that checks first and asks the user for confirmation can pass it straight on. The price is that an implementation changing its argument would also change what the caller sees in the result.

The existing comments need to follow. The ones on IsReady, CanSendUserObject and the group send should mention the combined route, while IsAllowed and the target send have no comment and deserve one. The existing signatures stay as they are, so a caller that performs the four checks itself carries on exactly as before. One thing to verify is that no other type in this namespace already uses one of the new names, which I consider unlikely.

Tests can use a small fake implementation that records its calls. They should pin down the order of obstacles, including that the object check is never called when IsAllowed or IsReady is false, and that a refused target gives TargetRefused with both lists empty. The mixed selection should keep its input order in both lists. The empty selection should give NoSendableUserObject. For the combined methods, the fake should receive only the sendable objects, and should receive no send call at all when there is an obstacle.

@@ -125,6 +125,44 @@
     }
 
     /// <summary>
+    /// First thing that prevents user objects from being sent, in the order the checks are made.
+    /// </summary>
+    public enum UserObjectsSendObstacle
+    {
+        None,
+        NotAllowed,
+        NotReady,
+        TargetRefused,
+        NoSendableUserObject
+    }
+
+    /// <summary>
+    /// Outcome of the checks made before sending user objects.
+    /// The user objects are only examined when nothing else prevents the send; otherwise both
+    /// lists are empty.
+    /// </summary>
+    public sealed class UserObjectsSendCheck
+    {
+        internal UserObjectsSendCheck(UserObjectsSendObstacle obstacle, List<IUserObject> sendable, List<IUserObject> rejected)
+        {
+            Obstacle = obstacle;
+            SendableUserObjects = sendable;
+            RejectedUserObjects = rejected;
+        }
+
+        public UserObjectsSendObstacle Obstacle { get; }
+
+        public bool CanSend { get { return Obstacle == UserObjectsSendObstacle.None; } }
+
+        /// <summary>
+        /// A list, so that it can be given to the send methods of IPositionTrackingApi as it is.
+        /// </summary>
+        public List<IUserObject> SendableUserObjects { get; }
+
+        public IReadOnlyList<IUserObject> RejectedUserObjects { get; }
+    }
+
+    /// <summary>
     /// Contract for sending user objects to friends and fleet groups, with readiness, permission
     /// and log events.
     /// </summary>
@@ -142,15 +180,23 @@
 
         /// <summary>
         /// Ready and allowed are separate states, so a caller can check each one before sending.
+        /// The checks in <see cref="PositionTrackingApiExtensions"/> cover both.
         /// </summary>
         bool IsReady { get; }
 
+        /// <summary>
+        /// When sending is neither allowed nor ready, the combined checks report NotAllowed.
+        /// </summary>
         bool IsAllowed { get; }
 
         /// <summary>
         /// The string argument names the sender the user objects came from.
         /// </summary>
         event Action<string> UserObjectsReceivedFrom;
+        /// <summary>
+        /// Concerns errors while sending. User objects held back beforehand are found in
+        /// <see cref="UserObjectsSendCheck.RejectedUserObjects"/> instead.
+        /// </summary>
         event Action UserObjectsSendingError;
         /// <summary>
         /// Each logged event is raised here and also kept in LogEvents.
@@ -161,20 +207,83 @@
 
         /// <summary>
         /// Check this before sending, since not every user object can be sent.
+        /// The checks in <see cref="PositionTrackingApiExtensions"/> sort a whole selection with it.
         /// </summary>
         bool CanSendUserObject(IUserObject userObject);
 
         /// <summary>
         /// Returns a task; errors while sending are reported through UserObjectsSendingError.
+        /// Use CheckAndSendToFleetGroup to make the checks and send in one call.
         /// </summary>
         Task SendUserObjectsToFleetGroup(FleetGroup group, List<IUserObject> userObjects);
 
+        /// <summary>
+        /// Use CheckAndSendToFleetTarget to make the checks and send in one call.
+        /// </summary>
         Task SendUserObjectsToFleetTarget(FleetTarget target, List<IUserObject> userObjects);
 
         /// <summary>
         /// Send to a single target only when this returns true for it.
         /// </summary>
         bool CanSendUserObjectsToFleetTarget(FleetTarget target);
+    }
+
+    /// <summary>
+    /// Combines the separate checks of IPositionTrackingApi into one answer.
+    /// The check-and-send methods send only the sendable user objects, and nothing at all when there
+    /// is an obstacle; errors while sending are still reported through UserObjectsSendingError.
+    /// </summary>
+    public static class PositionTrackingApiExtensions
+    {
+        public static UserObjectsSendCheck CheckSendToFleetGroup(this IPositionTrackingApi api, IEnumerable<IUserObject> userObjects)
+        {
+            return CheckUserObjects(api, GetServiceObstacle(api), userObjects);
+        }
+
+        public static UserObjectsSendCheck CheckSendToFleetTarget(this IPositionTrackingApi api, FleetTarget target, IEnumerable<IUserObject> userObjects)
+        {
+            var obstacle = GetServiceObstacle(api);
+            if (obstacle == UserObjectsSendObstacle.None && !api.CanSendUserObjectsToFleetTarget(target))
+                obstacle = UserObjectsSendObstacle.TargetRefused;
+            return CheckUserObjects(api, obstacle, userObjects);
+        }
+
+        public static async Task<UserObjectsSendCheck> CheckAndSendToFleetGroup(this IPositionTrackingApi api, FleetGroup group, IEnumerable<IUserObject> userObjects)
+        {
+            var check = api.CheckSendToFleetGroup(userObjects);
+            if (check.CanSend)
+                await api.SendUserObjectsToFleetGroup(group, check.SendableUserObjects).ConfigureAwait(false);
+            return check;
+        }
+
+        public static async Task<UserObjectsSendCheck> CheckAndSendToFleetTarget(this IPositionTrackingApi api, FleetTarget target, IEnumerable<IUserObject> userObjects)
+        {
+            var check = api.CheckSendToFleetTarget(target, userObjects);
+            if (check.CanSend)
+                await api.SendUserObjectsToFleetTarget(target, check.SendableUserObjects).ConfigureAwait(false);
+            return check;
+        }
+
+        private static UserObjectsSendObstacle GetServiceObstacle(IPositionTrackingApi api)
+        {
+            if (!api.IsAllowed)
+                return UserObjectsSendObstacle.NotAllowed;
+            return api.IsReady ? UserObjectsSendObstacle.None : UserObjectsSendObstacle.NotReady;
+        }
+
+        private static UserObjectsSendCheck CheckUserObjects(IPositionTrackingApi api, UserObjectsSendObstacle obstacle, IEnumerable<IUserObject> userObjects)
+        {
+            var sendable = new List<IUserObject>();
+            var rejected = new List<IUserObject>();
+            if (obstacle == UserObjectsSendObstacle.None)
+            {
+                foreach (var userObject in userObjects)
+                    (api.CanSendUserObject(userObject) ? sendable : rejected).Add(userObject);
+                if (sendable.Count == 0)
+                    obstacle = UserObjectsSendObstacle.NoSendableUserObject;
+            }
+            return new UserObjectsSendCheck(obstacle, sendable, rejected);
+        }
     }
 
     /// <summary>
